When no pick is stored yet and the main-list flag is not armed, the draft recommendation character looks at the added draft list first and never considers the bet list if the added one holds anybody. A weak added player therefore hides a much stronger bet player, and the weaker one is stored as the pick. The character should recommend the strongest player across both lists and use the message belonging to the list that player comes from. On equal totals the added list should keep precedence. The armed update should still use only the main list.

The character is meant to store and talk about the strongest candidate, and the header comment says as much. What the code delivers is narrower: the strongest candidate of whichever list happens to be consulted first. With the flag not armed, `recomdList` starts empty, the added list fills it if it has any entries, and the block for `BetDraftMemberList` runs only when `recomdList.Count == 0`. One entry in `AddDraftMemberList` is enough to keep every bet candidate out of the comparison.

The effect lasts longer than one line of speech. The chosen member goes to `MngBetUpDraftMember.Set`, and the header comment says that once a pick is stored the character only names that pick. So a poor choice here is probably repeated on later updates until something outside this class clears it. That makes the selection itself the thing to correct, not the wording of a message.

Take an added list with totals 70 and 80 and a bet list with a single total of 95. Under the present code `recomdList` holds the two added members, `maxParamValue` is 80, the member with 80 is stored, and the message key is 2. The member with 95 is never even built. Under the new code the maximum is taken over all three, so it is 95. No added member reaches it, the bet group does, and the member with 95 is stored and announced with key 1.

The simplest idea is to concatenate the two lists and leave the rest alone, but that loses something the present code gets for free: the message key depends on the list. With one merged list I no longer know whether to say message 2 or message 1. I could look the winner up afterwards by card id, but that repeats a search for information I had at the start. I prefer to keep each list together with its key, so I introduce a small private `RecommendGroup` that holds a `MessageKey` and its `MemberList`.

Swapping the order of the two list checks is no answer either. It only moves the flaw: a weak bet player would then hide a strong added one. Any scheme that settles on a list before it looks at totals has the same weakness, so the totals have to be compared first and the list derived from the winner.

The selection moves into `RecommendStrongest`, which takes one or more groups. It flattens them to find the top total, takes the first group containing a member with that total, and picks at random among that group's members at the top. I deliberately use only `Max` and equality on `TotalParamValue`, because the present code already uses both. I do not need to declare the type of the total or assume that other operators work on it.

Ties need a decision, because the two lists can now meet at the same value. Today the added list wins whenever it has anybody, so I let it keep precedence on equal totals by passing its group first. With added totals 95 and 90 and a bet total of 95, the present code stores the added 95 with key 2, and the new code does exactly the same. This also settles the case of a player who is in both lists: the totals are presumably equal since both entries are built from the same card id, and the player is still announced as an added one. Drawing at random across both groups would make that message unpredictable for no benefit.

Inside one group the random tie-break stays as it is. Totals 80, 95 and 95 in a single list still leave two members, one of which `ElementAtRandom` picks. The existing comment explains this with that example, so I keep the example and extend the comment with the rule between groups; otherwise it would describe only half of what happens.

The armed update is a separate matter. It is a deliberate one-shot that recommends from the main list with message 0, and mixing the other lists into it would change its meaning. I give it a single group and return straight away. At present an empty main list would fall through to the other two, but the comment there states that `DraftMemberList` is known to be non-empty at that point, so the early return drops no reachable case. The flag is still cleared at the same moment, before the recommendation is made.

When both remaining lists are empty, the present code skips the final block and neither stores nor says anything. `Max` can throw on an empty sequence, so `RecommendStrongest` returns early when the flattened list is empty, which preserves that silence. When only one list has entries, the other group contributes nothing and the result matches today's. The one extra cost is that members are built for both lists instead of one, which I accept because a successful recommendation stores a pick.

Nothing outside should need to follow. The class is constructed from its base class with the area id, the data and the change type, and the page code that creates town characters casts to it with `as`; I touch neither the constructor nor any public name. The header comment does need rewording, since it speaks of a candidate list built from one of three lists, and the summary on `UpdateMessage` should state which lists are used in which situation.

A test should pin down the stored member and the message key together, because either can be wrong alone. The important cases are a stronger bet player against weaker added ones, the reverse, an equal top total in both lists, only one list filled, and both empty. One more should arm the flag while the other lists hold stronger players and expect the main list's best with key 0. Since the draw within a group is random, the tie case inside one list should assert membership among the top members rather than a particular one.

@@ -1,9 +1,9 @@
 /*
  * Drives the draft recommendation character during an active draft for the current year. If a pick
- * is already stored, it only names that pick. Otherwise it builds a candidate list from one of
- * three draft lists, stores the strongest candidate through MngBetUpDraftMember.Set and talks
- * about it. SetFirstNewComer arms a one-shot flag that makes the next update that passes the
- * checks use the main draft list.
+ * is already stored, it only names that pick. Otherwise it compares the added and the bet draft
+ * lists together, stores the strongest candidate through MngBetUpDraftMember.Set and talks
+ * about it with the message of the list the candidate comes from. SetFirstNewComer arms a
+ * one-shot flag that makes the next update that passes the checks use only the main draft list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,20 @@
 			/// </summary>
 			private bool mIsFirst = false;
 
+			/// <summary>
+			/// 推薦候補グループ(候補リストと発言メッセージの組)
+			/// </summary>
+			private class RecommendGroup {
+
+				public uint MessageKey { get; private set; }
+				public List<MemberDataWithMst> MemberList { get; private set; }
+
+				public RecommendGroup(uint messageKey, IEnumerable<int> cardIds) {
+					MessageKey = messageKey;
+					MemberList = cardIds.Select(id => new MemberDataWithMst(id)).ToList();
+				}
+			}
+
 			public DraftBetUpCharaData(uint areaId, TownCharaBaseData data, TOWN_CHARA_CHANGE_TYPE changeType) :
 				base(areaId, data, changeType) {
 
@@ -37,6 +51,7 @@
 
 			/// <summary>
 			/// 発言メッセージ更新
+			/// 1回目はドラフト候補のみ、それ以外は追加候補とベット候補の全体から推薦する
 			/// </summary>
 			public override void UpdateMessage() {
 
@@ -62,42 +77,45 @@
 					return;
 				}
 
-				var recomdList = new List<MemberDataWithMst>();
-				var messageKey = (uint)(0);
-
 				// The flag is cleared only once the earlier checks have passed. DraftMemberList is
 				// known to be non-empty here, so that call always recommends from it with message
 				// 0.
 				if (mIsFirst) {
 					mIsFirst = false;
-					recomdList = MngBetUpDraftMember.DraftMemberList.Select(c => new MemberDataWithMst((int)c.card_id)).ToList();
-					messageKey = 0;
-
+					RecommendStrongest(new RecommendGroup(0, MngBetUpDraftMember.DraftMemberList.Select(c => (int)c.card_id)));
+					return;
 				}
 
-				if (recomdList.Count == 0 && MngBetUpDraftMember.AddDraftMemberList.Count > 0) {
-					recomdList = MngBetUpDraftMember.AddDraftMemberList.Select(c => new MemberDataWithMst((int)c.card_id)).ToList();
-					messageKey = 2;
+				//追加候補とベット候補をまとめて比較する(同値の場合は追加候補を優先)
+				RecommendStrongest(
+					new RecommendGroup(2, MngBetUpDraftMember.AddDraftMemberList.Select(c => (int)c.card_id)),
+					new RecommendGroup(1, MngBetUpDraftMember.BetDraftMemberList.Select(c => (int)c.card_id))
+				);
+			}
 
-				}
+			/// <summary>
+			/// 全グループの中で最も能力の高い候補を推薦する
+			/// </summary>
+			private void RecommendStrongest(params RecommendGroup[] groups) {
 
-				if (recomdList.Count == 0 && MngBetUpDraftMember.BetDraftMemberList.Count > 0) {
-					recomdList = MngBetUpDraftMember.BetDraftMemberList.Select(c => new MemberDataWithMst((int)c.card_id)).ToList();
-					messageKey = 1;
+				var candidateList = groups.SelectMany(g => g.MemberList).ToList();
+
+				//推薦候補が存在しない
+				if (candidateList.Count == 0) {
+					return;
 
 					
 				}
 
 				//最大能力値の候補からランダムに選ぶ
-				if (recomdList.Count > 0) {
-					var maxParamValue = recomdList.Select(c => c.TotalParamValue).Max();
-					// Ties on the top total are broken at random; for example, totals 80, 95 and
-					// 95 leave two candidates, and one of them is picked.
-					var dataWithMst = recomdList.Where(c => c.TotalParamValue == maxParamValue).ToList().ElementAtRandom();
-					MngBetUpDraftMember.Set(dataWithMst);
-					SetTalkMessage(messageKey, dataWithMst.FullName);
-					return;
-				}
+				var maxParamValue = candidateList.Select(c => c.TotalParamValue).Max();
+				// If several groups reach the top total, the one passed first wins. Ties inside that
+				// group are broken at random; for example, totals 80, 95 and 95 leave two
+				// candidates, and one of them is picked.
+				var topGroup = groups.First(g => g.MemberList.Any(c => c.TotalParamValue == maxParamValue));
+				var dataWithMst = topGroup.MemberList.Where(c => c.TotalParamValue == maxParamValue).ToList().ElementAtRandom();
+				MngBetUpDraftMember.Set(dataWithMst);
+				SetTalkMessage(topGroup.MessageKey, dataWithMst.FullName);
 				
 			}
 		}
